The stock label drops the fraction of a weight by default, so a product with 0.3 kg left reads "В наличии: 0 кг.", which looks sold out although it can still be bought. When the fraction is not requested, weighed stock below one kilogram should be given in whole grams, for example "В наличии: 300 г.". Piece counts, weights from one kilogram up and the fractional form should read as they do today.

GetStockInfo hands the stock quantity to FromProductToQty together with withFraction, which is false unless the caller asks otherwise. The comment beside that call describes the result: 2.5 kg becomes "В наличии: 2 кг.". Losing half a kilogram there is a tolerable simplification. Below one kilogram the same rule leaves nothing but a zero, so 0.3 kg turns into "В наличии: 0 кг.". The label says the product is available and in the same breath says there is none of it.

I considered simply passing true for the fraction, which would give "0,30 кг", but that changes the label for every weight and makes the parameter pointless. Changing FromProductToQty itself is worse: the cart view model builds its Qty text from it, and the modifications popup calls it with the fraction switched on, so neither should be drawn into a stock label question. I prefer a small private helper, FromProductToShortQty, that only GetStockInfo uses when withFraction is false. It handles weights strictly between zero and one kilogram and passes everything else to FromProductToQty with the arguments the label uses today. An unhandled unit type therefore still ends up in the same method as before.

Both Kilogram_1 and Gram_100 need the new branch. The quantity is in kilograms for either of them, even though the second name suggests otherwise; the existing "кг" wording for weights points the same way. So 0.3 with Gram_100 means 300 grams, not 30. Under the present lines 0.3 gives "В наличии: 0 кг." for either unit, and under the new ones it gives "В наличии: 300 г.". For 2.5 both versions give "В наличии: 2 кг.", because the value is not below one. The closing period comes from the final interpolation, so the helper returns "300 г" without one.

Converting to grams multiplies a double by 1000, and a plain cast could lose a gram when the product lands just under a whole number. I round to the nearest gram instead. Two edges follow from that. A trace below half a gram would round to zero and bring back the very text I want to get rid of, so the result is held at one gram or more. At the other end 0.9996 comes out as "1000 г", which is unusual to read but correct, and I don't think it deserves a special case. Exactly 1 stays "1 кг".

A test should pin 0.3 for both weight units, 1 and 2.5 on the kilogram side, and a tiny positive amount such as 0.0001, which should read "1 г". It should also check that 0.3 with withFraction set to true still reads in kilograms, and that a piece count never takes the gram branch. Any screen that shows the default label will display the new text for small weights, which is the intended difference.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Возвращает количество товара без дробной части. Вес меньше килограмма выводится в граммах.
+        /// </summary>
+        private static string FromProductToShortQty(double qty, ProductUnitType unitType)
+        {
+            // The quantity is in kilograms for both weight units, so 0.3 gives "300 г" for either.
+            // Any positive weight shows at least one gram, so the text never reads as zero.
+            switch (unitType)
+            {
+                case ProductUnitType.Kilogram_1 when qty > 0 && qty < 1:
+                case ProductUnitType.Gram_100 when qty > 0 && qty < 1:
+                    var grams = Math.Max(1, (int)Math.Round(qty * 1000));
+                    return $"{grams} г";
+
+                default:
+                    return FromProductToQty(qty, unitType, false, false);
+            }
+        }
+
+        /// <summary>
         /// Возвращает строковое представление единицы измерения товара. (например: шт, кг)
         /// </summary>
         public static string QuantityAlias(ProductUnitType unitType)
@@ -155,8 +174,11 @@
             }
 
             // withFraction defaults to false here, so 2.5 kg of stock is shown as "В наличии: 2
-            // кг.".
-            var qtyText = FromProductToQty(stock.Qty, price.UnitType, false, withFraction);
+            // кг.". Less than a kilogram is then shown in grams: 0.3 kg gives "В наличии: 300 г.".
+            // With withFraction every weight stays in kilograms.
+            var qtyText = withFraction
+                ? FromProductToQty(stock.Qty, price.UnitType, false, true)
+                : FromProductToShortQty(stock.Qty, price.UnitType);
 
             return $"В наличии: {qtyText}.";
         }
